When a level or chapter bonus fails to arrive, the game gives no hint why. The console does not say which table file was read, how many entries it held, whether a reward was granted or skipped, or that a finished video had no pending reward behind it. A repeated level or an absent chapter entry surfaces as a bare exception that does not name the table. We want console messages, easy to filter as a group, that explain loading, grants, skips and these bad-data cases. Grants, reward texts, popups and exceptions must stay exactly as they are.

The reward code makes several decisions that leave no trace. It chooses between a file under persistentDataPath and a bundled asset, it compares the played level with the map level, it looks up an entry, and it trusts a flag after an ad. When a player gets no bonus, each of these looks the same from outside. I want each decision to say what it was, with the numbers it was based on, and to change nothing about its outcome.

Loading comes first, because everything else depends on it. Today a file called finishLevelFile.txt in the persistent folder silently wins over the asset under Binary/. A stale file there would explain many odd rewards, yet nothing reports it. I record a short source label in each branch and log it before the text is parsed. If the parser then throws, the line just above the exception says which copy was being read. I use the label persistentDataPath/ plus the file name instead of the full path, since a desktop path can carry a user's account name and adds nothing to the diagnosis.

The bundled branch casts the result of Resources.Load and reads text from it in a single expression. If the asset is absent, that is a NullReferenceException with no asset name. I hold the asset in a local, log an error naming it when it is null, and then read text exactly as before, so the same exception type still comes out. Returning early with an empty table would be friendlier, but it would turn a loud failure into a quiet one, and that is a different decision from adding diagnostics.

There is a related trap here. inputDic is assigned a new dictionary before any file is touched, so a load that throws leaves an empty or half-filled table in the field. A later initialisation probably finds it non-null and does nothing. That makes the first message valuable, because the failure is likely to appear once and never again. I leave the assignment order alone, because moving it would change what a second call does.

Next are the table contents. Take two elements that both have Level 5. Under the present lines the second inputDic.Add throws ArgumentException, and depending on the runtime the text may not even mention the key. With the new lines the console first shows "[ExtraReward] finishLevelFile lists level 5 more than once", and then the same Add throws the same exception. I read Level into a local after the RewardItem is built, so the fields are still read in the same order and a malformed element fails at the same point as today.

A reward id outside the known range can also be caught at load. The loader accepts any integer, and the existing comment by LevelRewartStr says an id outside 0 to 4 is skipped by the switch and then throws at the TYPE_NAME lookup. That only happens when somebody finishes the level concerned. Warning while loading moves the discovery forward, to the moment the table is first read. It stays a warning, because the rest of the table is usable and loading continues.

I also add a warning for a table without a Reward array, and a closing line with the entry count. Without the array the dictionary is simply left empty, which is hard to tell from a table that covers other levels. A line such as "finishLevelFile loaded, entries: 0" settles that at a glance. The count comes from the dictionary itself, so it reports what lookups will really see.

In the level path I log the grant just before the existing comment and the TYPE_NAME lookup, not after them. The order matters: an unknown id throws on that lookup, and a message placed below it would never be written in the case where it helps most. For level 5 with RewardID 1 and RewardNum 100, the present lines only add 100 to Gold, build LevelRewartStr and set isShowLevelReward. The new lines do the same, and the console also shows "[ExtraReward] level reward granted for entry 5: RewardID 1, RewardNum 100".

Skips need a reason and not merely a notice. A single helper compares the played level with CurrentLevelNumber and reports either the mismatch with both numbers or the absent entry. If level 4 is replayed while the map stands at 7, the message reads "no level reward: played level 4, current map level 7". The level path has two ways out, so it calls the helper from both, and the chapter path calls it from a new else branch. When the level table has no entry, isShowLevelReward is also cleared, which drops a popup nobody has seen. I log that only if the flag was set. It is an ordinary message, because the text may well have been displayed by another route.

AddReward holds the most interesting mismatch. It takes the amount from the entry for the key it is given, but the switch runs on comicRewardID, which the comment describes as the type last stored by ProcessComicReward. Suppose comicRewardID is 1 and entry 30 has RewardID 2 with RewardNum 1. Today one unit of type 1 is added and nothing points out the disagreement. The new lines warn that entry 30 has RewardID 2 but type 1 is used, and then the grant message reports RewardID 1, RewardNum 1, which is what actually happened. I am tempted to switch on the entry's own id, but that would alter what players receive, so it deserves its own discussion once the log shows whether it ever occurs.

The same method indexes the table directly, so an absent key is a KeyNotFoundException. The video path computes its key as LastOpenedComics() * 10, which means a return value of 0 asks for key 0. I check for the key first, log an error with its value, and let the indexer throw as it does now. If the table itself is null, the check throws NullReferenceException, as the indexer would.

In ShowRewardFinishVideo I log the key and the text the popup is about to show, since ComicRewartStr was built earlier and need not match the entry being granted. The other case is quieter. isFinishVideo lives only in memory, while RewardVideo is kept in PlayerPrefs. If RewardVideo is 1 and isFinishVideo is false, for example after the game restarts during an ad, the method now just falls through. I warn there, and only when the stored value is 1, so ordinary calls stay silent. How often the method is called still has to be checked, because a caller polling it every frame would repeat that warning. I do not reset the stored value, since that would change state.

I use UnityEngine's Debug because UnityEngine is already the basis of this class, with one shared prefix so the messages can be filtered. I reserve LogError for the places where an exception follows immediately. Unity's test runner can fail a test on an unexpected error log, so recoverable oddities are warnings. The two range checks share one helper based on TYPE_NAME.Count, so the diagnosis follows the same list whose lookup would fail. Turning all of this off in release builds is a separate question, and with these messages tied to level ends and loading the volume should be small.

Callers are unaffected. UIWinPopUp sets canShowLevelReward and CanShowComicReward back to true, and UIRewardPanel reads ComicRewartStr, and none of those members changes name, type or value. RewardsTests resets the same two flags, so it is the natural home for coverage. A test should pin that a duplicate level still throws ArgumentException after an error naming the table, that a chapter key absent from the table still throws KeyNotFoundException, that a mismatched type adds the same amount to the same target as today while producing one warning, and that a replayed level logs both numbers and leaves isShowLevelReward untouched.

@@ -91,16 +91,32 @@
         {
             inputDic = new Dictionary<int, RewardItem>();
 
+            string path = Application.persistentDataPath + "/" + filename + ".txt";
+            string source;
             string text;
 
-            if (File.Exists(Application.persistentDataPath + "/" + filename + ".txt"))
-            {
-                text = File.ReadAllText(Application.persistentDataPath + "/" + filename + ".txt");
+            if (File.Exists(path))
+            {
+                source = "persistentDataPath/" + filename + ".txt";
+                text = File.ReadAllText(path);
             }
             else
             {
-                text = (Resources.Load("Binary/" + filename) as TextAsset).text;
-            }
+                source = "Resources/Binary/" + filename;
+
+                TextAsset asset = Resources.Load("Binary/" + filename) as TextAsset;
+
+                if (asset == null)
+                {
+                    // Reading text below still throws NullReferenceException; this names the asset.
+                    Debug.LogError(LOG_TAG + source + " is missing or is not a text asset");
+                }
+
+                text = asset.text;
+            }
+
+            // Written before parsing, so that a parse failure can be traced to the copy in use.
+            Debug.Log(LOG_TAG + "reading " + filename + " from " + source);
 
             JsonData data = JsonMapper.ToObject(text);
             Dictionary<string, object> dictionary1 = IDictionaryExtensions.ToDictionary(data);
@@ -117,9 +133,27 @@
                     RewardItem rewardItem = new RewardItem((int)val["RewardID"],
                                                            (int)val["RewardNum"]);
 
-                    inputDic.Add((int)val["Level"], rewardItem);
+                    int level = (int)val["Level"];
+
+                    if (inputDic.ContainsKey(level))
+                    {
+                        // Add below still throws ArgumentException; this names the table and level.
+                        Debug.LogError(LOG_TAG + filename + " lists level " + level + " more than once");
+                    }
+                    else if (!IsKnownRewardType(rewardItem.RewardId))
+                    {
+                        Debug.LogWarning(LOG_TAG + filename + " has unknown RewardID " + rewardItem.RewardId + " for level " + level);
+                    }
+
+                    inputDic.Add(level, rewardItem);
                 }
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + filename + " has no Reward array, the table stays empty");
+            }
+
+            Debug.Log(LOG_TAG + filename + " loaded, entries: " + inputDic.Count);
         }
     }
 
@@ -189,6 +223,9 @@
                         break;
                 }
 
+                // Logged before the text is built, because an unknown id throws there.
+                LogGrant("level", lvl, item.RewardId, item.RewardNum);
+
                 // An id outside 0 to 4 is skipped by the switch but throws
                 // ArgumentOutOfRangeException here, since TYPE_NAME is indexed by the same id.
                 LevelRewartStr = TYPE_NAME[item.RewardId] + item.RewardNum;
@@ -196,11 +233,22 @@
             }
             else
             {
+                LogSkipped("level", lvl);
+
+                if (isShowLevelReward)
+                {
+                    Debug.Log(LOG_TAG + "pending level reward popup dropped: " + LevelRewartStr);
+                }
+
                 // An earlier grant whose popup has not been shown is dropped, because
                 // ShowLevelReward reads only this flag.
                 isShowLevelReward = false;
             }
         }
+        else
+        {
+            LogSkipped("level", lvl);
+        }
         
         
     }
@@ -223,6 +271,10 @@
             AddReward(lvl);
             ComicRewartStr = TYPE_NAME[comicRewardID] + item.RewardNum;
             isShowComicReward = true;
+        }
+        else
+        {
+            LogSkipped("chapter", lvl);
         }
     }
 
@@ -326,7 +378,20 @@
         RewardItem item;
         var profile = SingletonGameObject<Profile>.Instance;
         var dataContainer = profile.GameSessionContainer;
+
+        if (!_comicRewardDic.ContainsKey(lvl))
+        {
+            // The indexer below still throws KeyNotFoundException; this gives the key.
+            Debug.LogError(LOG_TAG + "no chapter entry for key " + lvl + ", nothing is granted");
+        }
+
         item = _comicRewardDic[lvl];
+
+        if (item.RewardId != comicRewardID)
+        {
+            Debug.LogWarning(LOG_TAG + "chapter entry " + lvl + " has RewardID " + item.RewardId + " but type " + comicRewardID + " is used");
+        }
+
         // Chooses by comicRewardID, the type last stored by ProcessComicReward, not by this
         // entry's RewardId, and adds this entry's RewardNum. The targets are the same as in
         // ProcessLevelReward.
@@ -355,6 +420,56 @@
             default:
                 break;
         }
+
+        LogGrant("chapter", lvl, comicRewardID, item.RewardNum);
+    }
+
+    /// <summary>
+    /// Starts every console message of this class, so that they can be filtered together.
+    /// </summary>
+    const string LOG_TAG = "[ExtraReward] ";
+
+    /// <summary>
+    /// True when the id has a label in TYPE_NAME.
+    /// </summary>
+    private static bool IsKnownRewardType(int rewardId)
+    {
+        return rewardId >= 0 && rewardId < TYPE_NAME.Count;
+    }
+
+    /// <summary>
+    /// Reports the type and amount used for a grant; an unknown type adds nothing and is a warning.
+    /// </summary>
+    private void LogGrant(string table, int lvl, int rewardId, int rewardNum)
+    {
+        string reward = "RewardID " + rewardId + ", RewardNum " + rewardNum;
+
+        if (IsKnownRewardType(rewardId))
+        {
+            Debug.Log(LOG_TAG + table + " reward granted for entry " + lvl + ": " + reward);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + table + " reward for entry " + lvl + " adds nothing, unknown type: " + reward);
+        }
+    }
+
+    /// <summary>
+    /// Reports why the played level earned nothing: it is not the current map level, or the table
+    /// has no entry for it.
+    /// </summary>
+    private void LogSkipped(string table, int lvl)
+    {
+        int mapLevel = SingletonGameObject<LocationsController>.Instance.CurrentLevelNumber;
+
+        if (lvl != mapLevel)
+        {
+            Debug.Log(LOG_TAG + "no " + table + " reward: played level " + lvl + ", current map level " + mapLevel);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "no " + table + " reward: no entry for level " + lvl);
+        }
     }
 
     /// <summary>
@@ -368,6 +483,7 @@
         {
             PlayerPrefs.SetInt("RewardVideo", 0);
             int lvl =  SingletonGameObject<LocationsController>.Instance.LastOpenedComics() * 10;
+            Debug.Log(LOG_TAG + "video finished, using chapter entry " + lvl + ", popup text: " + ComicRewartStr);
             AddReward(lvl);
             isFinishVideo = false;
             SingletonGameObject<PopUpManager>.Instance.SetActiveOneButtonPopUp("恭喜您获得章节解锁奖励:\n" + ComicRewartStr, () =>
@@ -375,6 +491,11 @@
                 SingletonGameObject<PopUpManager>.Instance.HideCurrentIfActive(true);
             });
         }
+        else if (PlayerPrefs.GetInt("RewardVideo", 0) == 1)
+        {
+            // RewardVideo outlives the process but isFinishVideo does not.
+            Debug.LogWarning(LOG_TAG + "RewardVideo is 1 but no video reward is pending, nothing is granted");
+        }
         isFinishVideo = false;
     }
 }
